The report date is set to the current day once, when the employments model is created, and then stays there until someone assigns it. A program left open past midnight keeps judging overdue work against yesterday. Add an opt-in mode in which the report date follows the current day. Switching it on moves the date to today; after that the host can ask the model to catch up and learn whether the date moved. Listeners get the usual notifications. Choosing a day other than today ends the mode, and switching it off keeps the date. By default everything behaves as now.

The stored report date, `_rpDate`, gets its value from a field initializer, `DateTime.Today`. That expression runs once per instance, so what it captures is the day the model is created, not the current day. Nothing in the setter compensates: it only stores what it is handed, with the time of day dropped, and then announces the change. A model that lives across midnight therefore holds yesterday's date until somebody assigns a new one.

This matters because the date is a reference point for other calculations. The problem checks treat an item as overdue when the end of its range is earlier than the model's `ReportDate`. Take a model created on 4 March and an item whose range ends on 4 March. On the morning of 5 March the stored date is still 4 March, the strict comparison is false, and the item is not reported as late. With the following mode on and a catch-up on 5 March, the stored date becomes 5 March and the same comparison is true.

The tempting shortcut is to have the property return `DateTime.Today` whenever the mode is on. I reject that because the value would then change silently: neither `Modified("ReportDate")` nor `ReportDateChanged` would fire at midnight, and anything that recalculates on those signals would show old results beside a new date. The date has to move by a real assignment that goes through the same notifications as a manual one.

A timer inside the model is the other candidate. The class remarks say that cleanup belongs to whoever creates the model and that `IDisposable` is not implemented, so a timer would have no natural point at which to stop. I prefer to leave the timing to the host, which probably has a good moment for it, such as its window becoming active. `RefreshReportDate` does the catching up and returns true only when the date really moved, so it is cheap to call often. When the mode is off, or the date already equals today, it does nothing and raises nothing.

The mode has to be off by default. People do look at a plan as of a chosen day, and the current report date is also what gets written out as the persistent actual date, so a date that moves unasked would be a surprise. It follows that a deliberate choice must win over the mode. If following is on and the user picks 1 March while today is 5 March, the setter stores 1 March and switches the mode off; otherwise the next catch-up would throw the choice away. Assigning today leaves the mode as it was, so 5 March at 14:30 is stored as midnight of 5 March and following continues.

I put the storing and the notifications into one private method, `SetReportDate`, which takes the date and the resulting mode together. Both fields are written before anything is raised there, so a listener told of a hand-picked date never finds the model still claiming to follow the day. It also lets the catch-up read the current day once and pass it on, instead of going through the public setter, which would read the clock again and could drop the mode if midnight fell between the two readings. For an ordinary assignment with the mode off, the order is what it is now: store, `Modified("ReportDate")`, then `ReportDateChanged`, including when the same date is assigned again.

Switching the mode on announces the mode and then catches up at once, so a model sitting on 1 March jumps to 5 March without a second call. Switching it off only announces the mode and leaves the date alone. Setting the mode to the value it already has does nothing. Since the flag belongs to the instance, a host that creates a new model for another project has to switch it on again.

Tests should pin the default as off, and that enabling the mode from an earlier date moves it to today and raises `ReportDateChanged` once. They should also check that assigning yesterday clears the mode while assigning today keeps it, that switching it off leaves the date untouched, and that a refresh returns false when there is nothing to do. The true result depends on the system clock passing midnight, so without a replaceable clock I would check that branch by reading it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Хранит данные о распределении ресурсов по проектам.
+	/// Отчетная дата по умолчанию не меняется сама, следование за текущим днем включает <see cref="ReportDateFollowsToday"/>.
 	/// </summary>
 	/// <remarks>Очистку памяти класса должен выполнить тот, кто его создал, IDisposable не реализуется. Класс самостоятельно освобождает данные в случае удаления проекта. </remarks>
 	public class EmploymentsModel:NotifyPropertyChanged
@@ -22,6 +23,7 @@
 
 		private WeakObservableCollection<WorkPart> _works = new WeakObservableCollection<WorkPart>();
 		private DateTime _rpDate = DateTime.Today;
+		private bool _rpFollowsToday;
 		private WeakEvent _reportDateChanged;
 		
 		public ProjectsDataModel Model { get { return _dataModel; } }
@@ -76,15 +78,58 @@
 			{
 				// The time of day is dropped, so 14:30 on some day is stored as midnight of that
 				// day.
-				_rpDate = value.Date;
-				Modified("ReportDate");
-				ReportDateChanged.Raise();
+				// Any day other than today is a deliberate choice and ends the following of the
+				// current day.
+				SetReportDate(value.Date, _rpFollowsToday && value.Date == DateTime.Today);
 			}
 		}
 
 		public WeakEvent ReportDateChanged
 		{
 			get { return _reportDateChanged ?? (_reportDateChanged = new WeakEvent(this)); }
+		}
+
+		/// <summary>
+		/// Следует ли отчетная дата за текущим днем. По умолчанию выключено.
+		/// </summary>
+		/// <remarks>При включении дата сразу переводится на сегодня, при выключении остается прежней.
+		/// Выбор любого другого дня через ReportDate выключает следование.</remarks>
+		public bool ReportDateFollowsToday
+		{
+			get { return _rpFollowsToday; }
+			set
+			{
+				if (_rpFollowsToday == value)
+					return;
+				_rpFollowsToday = value;
+				Modified("ReportDateFollowsToday");
+				RefreshReportDate();
+			}
+		}
+
+		/// <summary>
+		/// Перевести отчетную дату на сегодня, если она следует за текущим днем
+		/// </summary>
+		/// <returns>true, если дата изменилась</returns>
+		public bool RefreshReportDate()
+		{
+			DateTime today = DateTime.Today;
+			if (!_rpFollowsToday || _rpDate == today)
+				return false;
+			SetReportDate(today, true);
+			return true;
+		}
+
+		private void SetReportDate(DateTime date, bool followsToday)
+		{
+			// Both fields are stored before anything is raised, so listeners see them in agreement.
+			bool modeChanged = _rpFollowsToday != followsToday;
+			_rpDate = date;
+			_rpFollowsToday = followsToday;
+			Modified("ReportDate");
+			if (modeChanged)
+				Modified("ReportDateFollowsToday");
+			ReportDateChanged.Raise();
 		}
 
 		public IReadOnlyCollection<ProjectEmploymentsModel> AllProjects { get { return _projects; } }
